A Division can be edited through its setters, but it cannot say afterwards whether its name, description or flags were really given a different value. Code that saves a division must therefore keep its own copy to compare, or record a new last-updated user and date even when nothing was edited, which makes those audit values misleading.

Let a Division report which of these three columns have been edited, record the updater and time together only when there is such an edit, and start afresh once saved. Existing properties, constructors and serialized data must keep working unchanged.

The setters for DivisionName, DivisionDescription and Flags each do one thing today: they overwrite the backing field with the incoming value. The previous value is gone at that moment, and nothing records that it was different. After a form or service has assigned all three, the object looks the same whether the user changed something or just pressed save.

This matters because the same object carries LastUpdatedOn and LastUpdatedBy. These two values claim that somebody changed the division at a certain time. With no knowledge of edits in the object, a caller can only set them on every save or keep a second copy of the row to compare against. The two values also sit in independent fields, so a caller can set one and forget the other.

The cheapest place to detect an edit is the setter, because it is the only point where the old and the new value are both at hand. I compare them there, and when they differ I set a bit for that column in a small marker field. The assignment itself still happens unconditionally afterwards, so a getter returns exactly what was assigned, as it does now. A flags enum nested in Division suits this, because a caller can ask about one column or about all of them, and nesting keeps the name from colliding with another type in the namespace.

The alternative is to remember the loaded name, description and flags and compare on demand. That would notice when a value is changed and then changed back, which the marker does not. However, it needs three shadow fields, and each of them needs a sensible value after deserialization; left at their defaults, they would make every filled column look edited. I accept that going from one name to another and back counts as an edit, since the assignments really took place, and I say in the comment that a marker stays until the changes are accepted.

The comparison follows the types. For the two strings, the != operator compares ordinally, so a change in letter case alone counts as an edit, which is right for a display name. For Flags, the lifted operator treats null and 0 as different and null and null as equal. That fits a nullable column, where a missing value and a zero are separate states.

Take a division built with the full constructor, with the name "North" and flags 4. Under the present lines, assigning "North" again and then 4 again leaves the same values and no trace, and assigning "South" leaves "South" and no trace either. Under the new lines the first pair of assignments leaves the marker at None, so asking to record the updater returns false and LastUpdatedOn and LastUpdatedBy stay as they were. Assigning "South" sets the DivisionName bit, so the same request writes both audit values and returns true.

Recording the updater takes the user name and the time as arguments. I do not read the clock inside the entity, because the caller may want server time, UTC or one timestamp shared by several rows, and a passed value is also easy to test. The existing LastUpdatedBy setter stays available with its present behaviour, and so does its date counterpart, so code that sets the audit values directly is not affected. Audit columns do not count as edits themselves; otherwise recording an update would create a reason to record another one. DivisionID is left out as well, because it identifies the row and is not an edit to its content.

Recording the updater does not clear the markers. A save can fail after the audit values are set, and the object must then still know that it has unsaved edits. Clearing is a separate step that the caller takes once the save has succeeded. It is also the step for code that fills a row through the setters: starting from the parameterless constructor, assigning "North" over null is a difference, so the column counts as edited until the changes are accepted. Loaders that work this way probably exist, and they only need the extra call if they want to use the new feature.

The full constructor copies its arguments into the fields directly, so it bypasses the setters and leaves the marker at None. That is the right starting point for a row that has just been read. It also means that a brand new division built this way reports no edits, although it has never been saved. I add this to the constructor's comment, because an insert path should not use the markers to decide whether there is something to write.

The class is a serializable record, so an ordinary new field would become part of its serialized form. I mark the field NonSerialized to keep that form as it is. The cost is that field-based serialization drops pending edits, and a restored instance starts at None. The comment on the field has to say so, because a caller that edits, serializes and then records the update on the restored object would get false.

I expose the markers through a method and not through a property. Serializers and data-bound grids commonly discover public properties, and an additional one could show up as a new column or element somewhere. A method avoids that. The comment at the top of the file also needs correcting, since it says that every private field backs a public property, and the marker field does not.

Tests should pin down that assigning an equal value marks nothing, for each of the three columns and including null over null. They should check that null to 0 on Flags sets the Flags bit, and that two edited columns give both bits together. For the audit pair, one test should confirm that nothing is written when no column is edited, and another that both values are written and the markers survive until the changes are accepted. A last one should serialize an edited instance and confirm that the column values return while the markers are None.

@@ -1,6 +1,8 @@
 /*
- * Holds one Division row as a serializable in-memory record. Each private field backs one public
- * get/set property that stores and returns the value unchanged, with no validation. Instances come
+ * Holds one Division row as a serializable in-memory record. Each private field but pendingChanges
+ * backs one public get/set property that stores and returns the value unchanged, with no validation.
+ * The setters for DivisionName, DivisionDescription and Flags also note in pendingChanges that the
+ * column was edited. Instances come
  * either from the parameterless constructor, which leaves every field at its default, or from the
  * full constructor, which fills every column field but not the row count.
  */
@@ -37,11 +39,32 @@
         private System.Nullable<System.DateTime> lastUpdatedOnField;
         private string lastUpdatedByField;
 
+        /// <summary>
+        /// The columns whose edits are tracked. The key and the audit columns are left out: the key
+        /// identifies the row, and the audit columns only describe an edit.
+        /// </summary>
+        [Flags]
+        public enum ColumnChanges
+        {
+            None = 0,
+            DivisionName = 1,
+            DivisionDescription = 2,
+            Flags = 4
+        }
+
+        /// <summary>
+        /// Not serialized, so the serialized form holds only the row itself. An instance restored
+        /// from its serialized fields therefore starts with no pending changes.
+        /// </summary>
+        [NonSerialized]
+        private ColumnChanges pendingChanges;
+
         public Division() { }
 
         /// <summary>
         /// Copies each argument into its field exactly as given, with no null or range checks.
         /// RCount has no parameter, so it stays 0 until assigned through its property.
+        /// The new instance has no pending changes, even if its row was never saved.
         /// </summary>
         public Division(short divisionID, string divisionName, string divisionDescription, Nullable<int> flags, Nullable<DateTime> createdOn, string createdBy, Nullable<DateTime> lastUpdatedOn, string lastUpdatedBy)
         {
@@ -74,19 +97,31 @@
         public string DivisionName
         {
             get { return this.divisionNameField; }
-            set { this.divisionNameField = value; }
+            set
+            {
+                if (this.divisionNameField != value) this.pendingChanges |= ColumnChanges.DivisionName;
+                this.divisionNameField = value;
+            }
         }
 
         public string DivisionDescription
         {
             get { return this.divisionDescriptionField; }
-            set { this.divisionDescriptionField = value; }
+            set
+            {
+                if (this.divisionDescriptionField != value) this.pendingChanges |= ColumnChanges.DivisionDescription;
+                this.divisionDescriptionField = value;
+            }
         }
 
         public Nullable<int> Flags
         {
             get { return this.flagsField; }
-            set { this.flagsField = value; }
+            set
+            {
+                if (this.flagsField != value) this.pendingChanges |= ColumnChanges.Flags;
+                this.flagsField = value;
+            }
         }
 
         public Nullable<DateTime> CreatedOn
@@ -112,6 +147,38 @@
             get { return this.lastUpdatedByField; }
             set { this.lastUpdatedByField = value; }
         }
+
+        /// <summary>
+        /// Returns the columns that were given a different value since the last AcceptChanges.
+        /// A column stays marked even if its earlier value is assigned again.
+        /// </summary>
+        public ColumnChanges GetPendingChanges()
+        {
+            return this.pendingChanges;
+        }
+
+        /// <summary>
+        /// Sets LastUpdatedOn and LastUpdatedBy together, but only if a tracked column was edited.
+        /// Returns whether they were set. The pending changes stay until AcceptChanges is called,
+        /// so they are not lost if the save fails.
+        /// </summary>
+        public bool StampLastUpdated(string updatedBy, DateTime updatedOn)
+        {
+            if (this.pendingChanges == ColumnChanges.None) return false;
+
+            this.lastUpdatedOnField = updatedOn;
+            this.lastUpdatedByField = updatedBy;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pending changes. Call it after a successful save, or after filling a loaded
+        /// row through the setters.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.pendingChanges = ColumnChanges.None;
+        }
         
     }
 }
